The access point side of the Wlan backend can only report how many clients are associated. It cannot say which devices they are, how strong their signal is or how long they have been connected. Support screens and diagnostics need that detail to tell a stuck phone from a missing one. The wanted outcome is a way to get one entry per associated client with its MAC address, its signal in dBm and its connected time, in the order iw reports them. The existing client count must give exactly the same numbers as today.

Today CountClientsConnectedToAccessPoint runs "iw dev wlan9 station dump" and checks the exit code with ThrowOnFailure. It then trims the whole output, splits it on '\n' with empty entries dropped, and counts the lines that start with "Station ". Everything else iw prints is discarded, including the MAC address on each Station line and the indented detail lines under it. Once the count is taken, nothing in the class keeps per-client information.

The data is already there: each block begins with a line such as "Station aa:bb:cc:dd:ee:ff (on wlan9)" and is followed by indented "key: value" lines. Among them are "signal:" and "connected time:". The gap is that the class throws this away. Nothing about the shell call needs to change, only how much of its output is kept.

I want the count and the detailed list to come from the same parse. If the counting lambda stays where it is and a second parser is written for the list, the two can drift: a later tweak to one might count a line the other ignores. So the count becomes the length of the list. The list comes from a new public method that runs the same iw command with the same ThrowOnFailure check. A separate public static parser takes the raw output, in the same spirit as the public static BuildNmcliArgs, so a test can feed it text without a shell.

Keeping the count identical is the main constraint. The parser trims the whole output and splits on '\n' with RemoveEmptyEntries, exactly as today. It creates exactly one entry for every line that starts with "Station ", and never drops one, even when the MAC token turns out empty. So the length of the result equals the old Count over the same lines. A null Output would make both versions throw on Trim, so that behaviour does not move either.

Each Station line yields a MAC address. I take the text after "Station ", trim it and take the first space-separated token. That strips the "(on wlan9)" suffix and any trailing carriage return. I lower-case it so callers can compare addresses without caring how iw capitalises them. If nothing follows "Station ", the address is an empty string rather than a skipped entry, for the counting reason above.

Detail lines are split at their first colon. The key is the trimmed left part. The value is the first token of the right part, split on spaces and tabs, because iw pads with both. Only two keys matter: "signal", whose first token is a signed number such as "-42", and "connected time", whose first token is a count of seconds. Both are parsed with int.TryParse using NumberStyles.AllowLeadingSign and the invariant culture, so a minus sign parses the same on any locale. That needs a System.Globalization import. Other keys, such as the bitrate lines, are ignored for now. Unparsable values leave the field unset instead of throwing, because a diagnostic listing must not fail over one odd line.

The fields are nullable ints. A missing or unreadable signal then shows as absent instead of as 0 dBm, which would look like a very strong signal. Detail lines that appear before any Station line have no owner and are skipped. The Station lines themselves contain colons in the MAC address, but they are handled before the colon split, so they never reach the key/value path.

For the result type I use a small public class nested inside Wlan with MacAddress, SignalDbm and ConnectedSeconds. A nested type keeps the change within this class and does not need a new file among the network models. It is still reachable from outside as Wlan.AccessPointClient. I leave the IWlan interface alone. It is declared elsewhere and probably has other implementations or mocks that would break if it grew a member. Code holding the concrete Wlan can use the list now, and widening the interface can follow separately.

Take the output "Station AA:BB:CC:DD:EE:FF (on wlan9)\n\tsignal:  \t-42 [-42, -44] dBm\n\tconnected time:\t120 seconds\nStation 11:22:33:44:55:66 (on wlan9)\n\tsignal:  \t-70 dBm". The old lines give 2. The new count is also 2. The list holds two entries. The first has MacAddress "aa:bb:cc:dd:ee:ff", SignalDbm -42 and ConnectedSeconds 120. The second has MacAddress "11:22:33:44:55:66", SignalDbm -70 and ConnectedSeconds null.

For empty output both versions give 0: the trimmed string is empty, the split drops the empty entry, and the list is empty. An output made only of detail lines also gives 0 under both, since none of its lines starts with "Station ".

One comment needs mending. The WlanAccessPointDeviceName summary says the interface is queried to count clients, and it now serves the listing too. The explanation of the block format moves from the old inline comment to the parser's summary, because that is now where the format is read. The RunCommand arguments, the exit-code handling and the WlanException thrown by ThrowShellException are unchanged, so a failing iw still throws as it does today.

Tests should pin the parser directly. Two blocks must give two entries with the values above. Empty output must give zero entries. A block without a signal line must keep SignalDbm null. A Station line with upper-case hex must come back lower-cased. Lines ending in "\r" must still parse. A count test through a faked IShell should confirm that CountClientsConnectedToAccessPoint returns the same numbers as before for the same output, and that a non-zero exit code still throws WlanException.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -35,7 +36,7 @@
         public const string NetworkManagerClientConnectionId = "wlan";
 
         /// <summary>
-        /// Interface queried by iw to count associated access point clients.
+        /// Interface queried by iw to count and list the clients associated with the access point.
         /// </summary>
         public const string WlanAccessPointDeviceName = "wlan9";
 
@@ -139,13 +140,21 @@
 
         public int CountClientsConnectedToAccessPoint()
         {
+            // ParseStationDump yields one entry per "Station " line, so the count and the list
+            // always agree.
+            return ListClientsConnectedToAccessPoint().Length;
+        }
+
+        /// <summary>
+        /// Lists the clients associated with the access point, in the order iw reports them, with
+        /// the MAC address, signal strength and connected time of each.
+        /// </summary>
+        public AccessPointClient[] ListClientsConnectedToAccessPoint()
+        {
             var result = _shell.RunCommand("iw", "dev", WlanAccessPointDeviceName, "station", "dump");
             ThrowOnFailure(result);
 
-            // iw prints one block per associated client, each starting with "Station ". Two blocks
-            // give 2, and empty output gives 0 because the split drops empty entries.
-            var numConnectedClients = result.Output.Trim().Split('\n', StringSplitOptions.RemoveEmptyEntries).Count(line => line.StartsWith("Station "));
-            return numConnectedClients;
+            return ParseStationDump(result.Output);
         }
 
         public void Rescan()
@@ -653,6 +662,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Parses "iw dev ... station dump" output. iw prints one block per associated client, each
+        /// starting with a line such as "Station aa:bb:cc:dd:ee:ff (on wlan9)" followed by indented
+        /// "key: value" lines. Two blocks give two clients, and empty output gives none because the
+        /// split drops empty entries.
+        /// </summary>
+        public static AccessPointClient[] ParseStationDump(string output)
+        {
+            var clients = new List<AccessPointClient>();
+            AccessPointClient current = null;
+
+            foreach (var line in output.Trim().Split('\n', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.StartsWith("Station "))
+                {
+                    // Every Station line becomes an entry, even without an address, so the count
+                    // matches the number of Station lines.
+                    var tokens = line.Substring("Station ".Length).Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    current = new AccessPointClient
+                    {
+                        MacAddress = tokens.Length > 0 ? tokens[0].ToLowerInvariant() : string.Empty
+                    };
+                    clients.Add(current);
+                    continue;
+                }
+
+                // Detail lines before the first Station line belong to no client.
+                if (current == null)
+                {
+                    continue;
+                }
+
+                var separator = line.IndexOf(':');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                // "signal:  \t-42 [-42, -44] dBm" gives key "signal" and value "-42".
+                var key = line.Substring(0, separator).Trim();
+                var value = line.Substring(separator + 1).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+
+                if (key == "signal" && int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var signal))
+                {
+                    current.SignalDbm = signal;
+                }
+                else if (key == "connected time" && int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var seconds))
+                {
+                    current.ConnectedSeconds = seconds;
+                }
+            }
+
+            return clients.ToArray();
+        }
+
         private void ThrowOnFailure(ShellResult result)
         {
             // Any non-zero exit code is a failure here; methods that need to tolerate specific
@@ -675,5 +739,18 @@
             });
             throw new WlanException("Shell command returned an error!");
         }
+
+        /// <summary>
+        /// One client associated with the access point, as reported by iw. Values iw does not
+        /// report, or that cannot be parsed, stay null.
+        /// </summary>
+        public class AccessPointClient
+        {
+            public string MacAddress { get; set; }
+
+            public int? SignalDbm { get; set; }
+
+            public int? ConnectedSeconds { get; set; }
+        }
     }
 }
